In the icon view, a bounds-only layout request is handled as if the node were shown as a list. The index and output string terminals should instead sit on the right edge at the icon's current width, so that wires meet the node at its border. List nodes and full template layouts should behave as they do today.

EnsureView checks Template only when the hint is a template hint. When only the bounds hint is set, it calls ArrangeListViewOutputs whatever the template is, so nothing in this method positions the outputs of an icon node for its new size. The only icon layout is SetIconViewGeometry, which writes the outputs at a literal x of 40 to match the 40 by 40 Bounds it has just assigned.

I want the bounds branch to make the same Icon check as the template branch. Calling SetIconViewGeometry from there would be the shortest route, but it assigns Bounds and would therefore undo the very size that the hint announces. Instead I move the two output hotspots into ArrangeIconViewOutputs, which reads Bounds.Width and leaves Bounds alone. SetIconViewGeometry calls it after setting the size, so the right-edge rule lives in one place. The inputs stay at x = 0, which doesn't depend on the width, so a bounds hint has no need to touch them.

Take an icon node widened to 60 that receives a bounds hint. Today ArrangeListViewOutputs runs. If it ignores icon nodes, the outputs stay at x = 40, which is 20 short of the edge; otherwise they probably get list positions. With the new branch, the index goes to (60, 25) and the output string to (60, 5). At construction the width is 40, so the outputs land at (40, 25) and (40, 5), exactly as now. A template hint on an icon still resets the size to 40 by 40 first.

Only the width is followed. The rows keep their y values of 25 and 5, because the inputs use the same heights and each pair should stay level. A test should widen an icon node, send a bounds-only hint, and check both output hotspots as well as the unchanged Bounds. A second test should confirm that a list node still goes through ArrangeListViewOutputs. The comment in EnsureView says that a bounds-only hint rearranges only the list outputs, so it has to change too.

@@ -113,7 +113,8 @@
         public override void EnsureView(EnsureViewHints hints)
         {
             // A template hint lays the node out fully, using icon geometry for the icon template
-            // and the list layout otherwise. A bounds-only hint rearranges only the list outputs.
+            // and the list layout otherwise. A bounds-only hint keeps the current size and
+            // rearranges only the outputs, in the layout that the template calls for.
             if (hints.HasTemplateHint())
             {
                 if (Template == ViewElementTemplate.Icon)
@@ -127,8 +128,23 @@
             }
             else if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    ArrangeIconViewOutputs();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
+        }
+
+        private void ArrangeIconViewOutputs()
+        {
+            // Outputs sit on the right edge, wherever the current width puts it: the index at y 25
+            // and the output string at y 5.
+            IndexOutTerminal.Hotspot = new SMPoint(Bounds.Width, 25.0f);
+            StringOutTerminal.Hotspot = new SMPoint(Bounds.Width, 5.0f);
         }
 
         private void SetIconViewGeometry()
@@ -138,10 +154,8 @@
             // OfType keeps list order, so array index i is the same terminal as _terminals[i].
             var baseTerms = _terminals.OfType<NodeTerminal>().ToArray();
 
-            // Outputs sit on the right edge (x = 40): the index at y 25 and the output string at y
-            // 5.
-            baseTerms[0].Hotspot = new SMPoint(40.0f, 25.0f);
-            baseTerms[1].Hotspot = new SMPoint(40.0f, 5.0f);
+            // The outputs follow the width of the bounds set above.
+            ArrangeIconViewOutputs();
             // Inputs sit on the left edge (x = 0): the string array at y 25 and the string at y 5,
             // so each input row faces an output row at the same height.
             baseTerms[2].Hotspot = new SMPoint(0.0f, 25.0f);
